The ActiveSync mailbox feature can end up holding both a device list and a fetch failure at once, and then MobileDevices throws although devices are available. This happens when devices arrive from a property list after an earlier failure, and when overlapping first reads both go to the loader. Overlapping reads can also hand out different collections, so changes made to one of them are never seen or saved. The feature should hold either devices or a failure, never both. Newly loaded devices should replace an old failure, and overlapping reads should share one fetch result. Saving should work as before.

The rule I care about is simple: the holder behind this feature has either a device collection or a failure, or nothing yet. Today that rule is nobody's job. MobileDevicesHolder is a bag of settable properties, and its own summary says the outer members keep the collection and the failure mutually exclusive. Each outer member does that by hand, and not all of them do.

The two internal setters are careful. Setting MobileDevicesInternal nulls the exception, and setting MobileDevicesException nulls the devices. Reset nulls both. LoadFromPropertyList is the one that slips: when the property carries a value, it assigns the collection parsed by FromXml to holder.MobileDevices and never touches holder.Exception.

That matters because the MobileDevices getter checks the failure first. Take a holder whose Exception is some failure E, and a property list whose adm-MsExchMobileDevices value describes one device. Under the present lines the load leaves the holder with the one-device collection and E together, and the next read of MobileDevices throws E. Under the new lines the load stores the collection and drops E in the same step, so the read returns the collection with its one device.

The same state also makes reading and saving disagree. SaveMobileDevicesToPropertyList looks at the devices first and the exception only in the else branch, so for that holder a full save writes the device while a read insists that the fetch failed. One object giving two answers about its own state is a good sign that the rule belongs inside the object.

The second way to break the rule is in the getter's fetch. It reads the cache, finds nothing, takes the lock on the loader and calls FetchMobileDevices. It does not look at the cache again once it has the lock. The lock therefore makes overlapping fetches run one after another, but it does not stop the second one from happening.

Suppose readers A and B both find an empty cache. A gets the lock, fetches collection C1, stores it and returns it. B then gets the lock, fetches C2, stores it over C1 and returns C2. If A's caller now changes a device in C1, ContainsModificationsCore walks C2 and sees nothing from that change, and the save walks C2 as well. The modification is silently lost. With the new lines B rechecks after entering the lock, finds C1 and returns it, so both callers work on the collection that is later inspected and saved.

There is a mixed outcome too. If A succeeds and B's fetch throws, the catch block records the exception and leaves the devices in place, so every later read throws despite a good result in the cache. With the recheck B never fetches in that case. If A is the one that fails, B finds the recorded failure after waiting and rethrows it, where today it would try again. That is a visible difference, but it matches what the getter already promises: a failed fetch is not retried until something clears the failure.

I could patch this with two small touches, nulling the exception in the load and repeating the cache checks inside the lock. That would fix today's symptoms and leave the rule spread over the getter, the load, Reset, the copy and both setters, with the next member free to forget it again. I prefer to let the holder own its state: the two setters for devices and failure go away, and the only ways to change them are operations that each leave a consistent result. Storing devices clears the failure, storing a failure clears the devices, and clearing drops both.

The fetch belongs there too, since it reads the state, decides and writes it back. The getter then only asks for the holder, which still raises the unsupported-feature error first, and delegates. I keep the lock on the loader object rather than introducing a lock of the holder's own. The existing comment says fetches through the same loader object run one at a time, and other holders could share a loader, so a private lock would weaken that. Once inside, each holder rechecks its own cache, so sharing a loader does no harm. The path without a loader still caches an empty collection.

Serialization limits how far I go. The holder is marked Serializable, so its instances probably travel between processes or versions, and I leave the fields mobileDevices, exception and loader with their names and types. For the same reason I do not replace the pair with a single state value, which would be tidier but would change the serialized shape. An instance that arrives with both fields filled still reads as a failure, because the failure is checked first, just as now.

Copying deserves some care. CopyFrom takes the source's collection and failure by reference, and clears this side if the source has no holder. I keep exactly that, including the sharing of the collection, and move it into one holder operation that accepts null. It copies both fields as they are rather than going through the storing operations, because storing devices and then a null failure would wipe the devices just copied.

The modification scans are the other duplicated piece. ContainsModificationsCore and both halves of the save loop over the devices asking HasModifications. With two questions on the holder, whether any device is modified and which ones are, the save reduces to choosing a collection and an operation. A modifications-only save with nothing modified still yields null and writes no entry. A full save of two unmodified devices still writes both with ADS_PROPERTY_NONE, and if one of them is modified it still writes both with ADS_PROPERTY_UPDATE. The cost is a repeated scan of a collection held in memory, which I accept for the plainer code.

For the rest of the program the surface stays put. The PowerShell persister reads MobileDevicesInternal, and that getter still returns whatever is cached, without fetching and without throwing a cached failure. The builders and the legacy persister work with the policy, which this leaves alone. In the load, a failure from the additional data is still taken only when the holder has no devices, so a failure never displaces a usable collection there.

The tests should pin the states rather than the helpers. One sets MobileDevicesException, loads a property list with one device, and expects MobileDevices to return it and MobileDevicesException to be null. Another uses a loader that blocks its first fetch while a second reader waits, and expects one fetch call and the same collection instance for both, with a variant where the fetch throws and both readers get the same exception. Then come the saves: modifications-only with none modified writes nothing, with one of two modified writes only that one, and a full save keeps every device with the right operation. Finally, Reset after a failure should lead to a fresh fetch.

@@ -77,49 +77,7 @@
             get
             {
                 // Throws the unsupported-feature error when the holder field is null.
-                MobileDevicesHolder holder = this.DevicesHolderNotNull;
-
-                // A cached failure is rethrown before anything else, so a failed fetch is not
-                // retried until Reset, CopyFrom or an internal setter clears it.
-                if (holder.Exception != null)
-                {
-                    throw holder.Exception;
-                }
-
-                if (holder.MobileDevices != null)
-                {
-                    return holder.MobileDevices;
-                }
-
-                IExchangeMailboxParametersLoader loader = holder.Loader;
-                // Without a mailbox loader, the result is an empty collection, which is then
-                // cached like a fetched one.
-                if (loader == null)
-                {
-                    holder.MobileDevices = new AdmExchangeMobileDeviceCollection();
-                    return holder.MobileDevices;
-                }
-                else
-                {
-                    try
-                    {
-                        // Locking on the loader makes concurrent fetches through the same loader
-                        // object run one at a time.
-                        lock (loader)
-                        {
-                            holder.MobileDevices = loader.FetchMobileDevices();
-                        }
-
-                        return holder.MobileDevices;
-                    }
-                    catch (Exception comEx)
-                    {
-                        // The failure is stored so that later reads rethrow it instead of fetching
-                        // again.
-                        holder.Exception = comEx;
-                        throw;
-                    }
-                }
+                return this.DevicesHolderNotNull.GetOrFetchDevices();
             }
         }
 
@@ -211,7 +169,8 @@
                 string[] rawList = AdsPropertyEntry.ExtractRawValues<string>(entry);
                 if (rawList.Length != 0)
                 {
-                    holder.MobileDevices = AdmExchangeMobileDeviceCollection.FromXml(rawList[0]);
+                    // Devices that arrive here also replace a failure cached earlier.
+                    holder.StoreDevices(AdmExchangeMobileDeviceCollection.FromXml(rawList[0]));
                 }
             }
 
@@ -224,7 +183,7 @@
 
                 if (featureData != null && featureData.MobileDevicesException != null)
                 {
-                    holder.Exception = featureData.MobileDevicesException;
+                    holder.StoreFailure(featureData.MobileDevicesException);
                 }
             }
         }
@@ -250,8 +209,7 @@
             var holder = this.DevicesHolder;
             if (holder != null)
             {
-                holder.Exception = null;
-                holder.MobileDevices = null;
+                holder.Clear();
             }
         }
 
@@ -269,9 +227,318 @@
                 }
 
                 MobileDevicesHolder holder = this.DevicesHolder;
-                if (holder != null && holder.MobileDevices != null)
-                {
-                    foreach (AdmExchangeMobileDevice device in holder.MobileDevices)
+                return holder != null && holder.HasModifiedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Takes the source's cached devices and failure by reference, so both features then share
+        /// one collection object. The loader is not copied. A source without a holder clears this
+        /// feature's cache. On an unsupported feature, device state is skipped.
+        /// </summary>
+        protected override void CopyFrom(ExchangeParametersContainer source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            base.CopyFrom(source);
+
+            AdmExchangeMailboxActiveSyncFeature anotherActiveSyncFeature = source as AdmExchangeMailboxActiveSyncFeature;
+            if (anotherActiveSyncFeature == null)
+            {
+                return;
+            }
+
+            if (this.devicesHolder != null)
+            {
+                this.DevicesHolderNotNull.TakeStateFrom(anotherActiveSyncFeature.DevicesHolder);
+            }
+        }
+
+        internal AdmObjectReference PolicyInternal
+        {
+            get
+            {
+                return ((AdmObjectReferenceValueParameter)this.Parameters[PolicyName]).ValueInternal;
+            }
+
+            set
+            {
+                ((AdmObjectReferenceValueParameter)this.Parameters[PolicyName]).ValueInternal = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter returns null on an unsupported feature. The setter goes through
+        /// DevicesHolder, so it creates the holder, and the Tuple too when the field is null, and
+        /// clears any cached failure.
+        /// </summary>
+        internal AdmExchangeMobileDeviceCollection MobileDevicesInternal
+        {
+            get
+            {
+                return this.devicesHolder != null ? this.DevicesHolderNotNull.MobileDevices : null;
+            }
+
+            set
+            {
+                var holder = this.DevicesHolder;
+                if (holder == null)
+                {
+                    holder = new MobileDevicesHolder();
+                    this.DevicesHolder = holder;
+                }
+
+                holder.StoreDevices(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting a failure clears the cached devices, just as setting devices clears the failure,
+        /// so the holder keeps at most one of the two.
+        /// </summary>
+        internal Exception MobileDevicesException
+        {
+            get
+            {
+                return this.devicesHolder != null ? this.DevicesHolderNotNull.Exception : null;
+            }
+
+            set
+            {
+                var holder = this.DevicesHolder;
+                if (holder == null)
+                {
+                    holder = new MobileDevicesHolder();
+                    this.DevicesHolder = holder;
+                }
+
+                holder.StoreFailure(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty holder on demand when supported, so callers always get one to fill.
+        /// </summary>
+        private MobileDevicesHolder DevicesHolderNotNull
+        {
+            get
+            {
+                if (this.devicesHolder == null)
+                {
+                    throw new DirectoryComException(
+                        Strings.AdaxesServiceNotSupportFeature,
+                        Interop.ComHresult.E_ADS_PROPERTY_NOT_SUPPORTED);
+                }
+
+                var holder = this.DevicesHolder;
+                if (holder == null)
+                {
+                    holder = new MobileDevicesHolder();
+                    this.DevicesHolder = holder;
+                }
+
+                return holder;
+            }
+        }
+
+        private MobileDevicesHolder DevicesHolder
+        {
+            get
+            {
+                return this.devicesHolder != null
+                    ? (MobileDevicesHolder)this.devicesHolder.Item1
+                    : null;
+            }
+
+            set
+            {
+                this.devicesHolder = new Tuple<object>(value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a holder, or when only modifications are saved while parameter
+        /// modifications are disabled. If devices are cached, they are written as XML to
+        /// adm-MsExchMobileDevices. Otherwise a cached failure goes into additionalData, which must
+        /// be the ExchangeMailboxActiveSyncFeatureAdditionalData that CreateEmptyAdditionalData
+        /// makes.
+        /// </summary>
+        private void SaveMobileDevicesToPropertyList(
+            PropertyListSerializationContext context,
+            bool saveModificationsOnly,
+            ExchangeParameterContainerAdditionalData additionalData)
+        {
+            var holder = this.DevicesHolder;
+            if (holder == null)
+            {
+                return;
+            }
+
+            if (!this.ParametersModificationsEnabled && saveModificationsOnly)
+            {
+                return;
+            }
+
+            if (holder.MobileDevices != null)
+            {
+                // A modifications-only save takes just the modified devices, or null if there are
+                // none, and then nothing is written. A full save takes every device.
+                AdmExchangeMobileDeviceCollection collection = saveModificationsOnly
+                    ? holder.GetModifiedDevices()
+                    : holder.MobileDevices;
+
+                ADS_PROPERTY_OPERATION_ENUM operation = holder.HasModifiedDevices()
+                    ? ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE
+                    : ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE;
+
+                if (collection != null)
+                {
+                    string xml = AdmExchangeMobileDeviceCollection.ToXml(collection);
+                    AdsPropertyEntry entry = new AdsPropertyEntry(
+                        "adm-MsExchMobileDevices",
+                        ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
+                        operation,
+                        new object[] { xml });
+
+                    context.PropertyList.PutPropertyItem(entry);
+                }
+            }
+            else if (holder.Exception != null)
+            {
+                ((ExchangeMailboxActiveSyncFeatureAdditionalData)additionalData)
+                    .MobileDevicesException = holder.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Holds the cached device collection, the cached fetch failure and the mailbox loader. The
+        /// collection and the failure change only through the methods below, which keep them
+        /// mutually exclusive. Instances are serialized, so the field names must stay as they are.
+        /// </summary>
+        [Serializable]
+        private class MobileDevicesHolder
+        {
+            private AdmExchangeMobileDeviceCollection mobileDevices;
+            private Exception exception;
+            private IExchangeMailboxParametersLoader loader;
+
+            public AdmExchangeMobileDeviceCollection MobileDevices
+            {
+                get
+                {
+                    return this.mobileDevices;
+                }
+            }
+
+            public Exception Exception
+            {
+                get
+                {
+                    return this.exception;
+                }
+            }
+
+            public IExchangeMailboxParametersLoader Loader
+            {
+                get
+                {
+                    return this.loader;
+                }
+
+                set
+                {
+                    this.loader = value;
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the cached failure, returns the cached devices, or fetches and caches the
+            /// outcome. Without a loader, an empty collection is cached like a fetched one.
+            /// </summary>
+            public AdmExchangeMobileDeviceCollection GetOrFetchDevices()
+            {
+                AdmExchangeMobileDeviceCollection devices = this.GetCachedDevices();
+                if (devices != null)
+                {
+                    return devices;
+                }
+
+                IExchangeMailboxParametersLoader currentLoader = this.loader;
+                if (currentLoader == null)
+                {
+                    devices = new AdmExchangeMobileDeviceCollection();
+                    this.StoreDevices(devices);
+                    return devices;
+                }
+
+                // Locking on the loader makes concurrent fetches through the same loader object run
+                // one at a time.
+                lock (currentLoader)
+                {
+                    // Another reader may have completed the fetch while this one was waiting.
+                    devices = this.GetCachedDevices();
+                    if (devices != null)
+                    {
+                        return devices;
+                    }
+
+                    try
+                    {
+                        devices = currentLoader.FetchMobileDevices();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.StoreFailure(ex);
+                        throw;
+                    }
+
+                    this.StoreDevices(devices);
+                    return devices;
+                }
+            }
+
+            public void StoreDevices(AdmExchangeMobileDeviceCollection devices)
+            {
+                this.mobileDevices = devices;
+                this.exception = null;
+            }
+
+            public void StoreFailure(Exception failure)
+            {
+                this.exception = failure;
+                this.mobileDevices = null;
+            }
+
+            public void Clear()
+            {
+                this.mobileDevices = null;
+                this.exception = null;
+            }
+
+            /// <summary>
+            /// Shares the source's devices and failure by reference. A null source clears both. The
+            /// loader is not taken over.
+            /// </summary>
+            public void TakeStateFrom(MobileDevicesHolder source)
+            {
+                if (source == null)
+                {
+                    this.Clear();
+                    return;
+                }
+
+                this.mobileDevices = source.mobileDevices;
+                this.exception = source.exception;
+            }
+
+            public bool HasModifiedDevices()
+            {
+                if (this.mobileDevices != null)
+                {
+                    foreach (AdmExchangeMobileDevice device in this.mobileDevices)
                     {
                         if (device.HasModifications())
                         {
@@ -282,282 +549,42 @@
 
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Takes the source's cached devices and failure by reference, so both features then share
-        /// one collection object. The loader is not copied. A source without a holder clears this
-        /// feature's cache. On an unsupported feature, device state is skipped.
-        /// </summary>
-        protected override void CopyFrom(ExchangeParametersContainer source)
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            base.CopyFrom(source);
-
-            AdmExchangeMailboxActiveSyncFeature anotherActiveSyncFeature = source as AdmExchangeMailboxActiveSyncFeature;
-            if (anotherActiveSyncFeature == null)
-            {
-                return;
-            }
-
-            if (this.devicesHolder != null)
-            {
-                MobileDevicesHolder anotherHolder = anotherActiveSyncFeature.DevicesHolder;
-                MobileDevicesHolder thisHolder = this.DevicesHolderNotNull;
-                if (anotherHolder != null)
-                {
-                    thisHolder.MobileDevices = anotherHolder.MobileDevices;
-                    thisHolder.Exception = anotherHolder.Exception;
-                }
-                else
-                {
-                    thisHolder.MobileDevices = null;
-                    thisHolder.Exception = null;
-                }
-            }
-        }
-
-        internal AdmObjectReference PolicyInternal
-        {
-            get
-            {
-                return ((AdmObjectReferenceValueParameter)this.Parameters[PolicyName]).ValueInternal;
-            }
-
-            set
-            {
-                ((AdmObjectReferenceValueParameter)this.Parameters[PolicyName]).ValueInternal = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter returns null on an unsupported feature. The setter goes through
-        /// DevicesHolder, so it creates the holder, and the Tuple too when the field is null, and
-        /// clears any cached failure.
-        /// </summary>
-        internal AdmExchangeMobileDeviceCollection MobileDevicesInternal
-        {
-            get
-            {
-                return this.devicesHolder != null ? this.DevicesHolderNotNull.MobileDevices : null;
-            }
-
-            set
-            {
-                var holder = this.DevicesHolder;
-                if (holder == null)
-                {
-                    holder = new MobileDevicesHolder();
-                    this.DevicesHolder = holder;
-                }
-
-                holder.MobileDevices = value;
-                holder.Exception = null;
-            }
-        }
-
-        /// <summary>
-        /// Setting a failure clears the cached devices, just as setting devices clears the failure,
-        /// so the holder keeps at most one of the two.
-        /// </summary>
-        internal Exception MobileDevicesException
-        {
-            get
-            {
-                return this.devicesHolder != null ? this.DevicesHolderNotNull.Exception : null;
-            }
-
-            set
-            {
-                var holder = this.DevicesHolder;
-                if (holder == null)
-                {
-                    holder = new MobileDevicesHolder();
-                    this.DevicesHolder = holder;
-                }
-
-                holder.Exception = value;
-                holder.MobileDevices = null;
-            }
-        }
-
-        /// <summary>
-        /// Creates an empty holder on demand when supported, so callers always get one to fill.
-        /// </summary>
-        private MobileDevicesHolder DevicesHolderNotNull
-        {
-            get
-            {
-                if (this.devicesHolder == null)
-                {
-                    throw new DirectoryComException(
-                        Strings.AdaxesServiceNotSupportFeature,
-                        Interop.ComHresult.E_ADS_PROPERTY_NOT_SUPPORTED);
-                }
-
-                var holder = this.DevicesHolder;
-                if (holder == null)
-                {
-                    holder = new MobileDevicesHolder();
-                    this.DevicesHolder = holder;
-                }
-
-                return holder;
-            }
-        }
-
-        private MobileDevicesHolder DevicesHolder
-        {
-            get
-            {
-                return this.devicesHolder != null
-                    ? (MobileDevicesHolder)this.devicesHolder.Item1
-                    : null;
-            }
-
-            set
-            {
-                this.devicesHolder = new Tuple<object>(value);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a holder, or when only modifications are saved while parameter
-        /// modifications are disabled. If devices are cached, they are written as XML to
-        /// adm-MsExchMobileDevices. Otherwise a cached failure goes into additionalData, which must
-        /// be the ExchangeMailboxActiveSyncFeatureAdditionalData that CreateEmptyAdditionalData
-        /// makes.
-        /// </summary>
-        private void SaveMobileDevicesToPropertyList(
-            PropertyListSerializationContext context,
-            bool saveModificationsOnly,
-            ExchangeParameterContainerAdditionalData additionalData)
-        {
-            var holder = this.DevicesHolder;
-            if (holder == null)
-            {
-                return;
-            }
-
-            if (!this.ParametersModificationsEnabled && saveModificationsOnly)
-            {
-                return;
-            }
-
-            if (holder.MobileDevices != null)
-            {
-                AdmExchangeMobileDeviceCollection collection = null;
-                ADS_PROPERTY_OPERATION_ENUM operation = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE;
-
-                // Save only modified devices.
-                if (saveModificationsOnly)
-                {
-                    // Collects only the modified devices and writes them with ADS_PROPERTY_UPDATE.
-                    // If none are modified, nothing is written.
-                    foreach (AdmExchangeMobileDevice mobileDevice in holder.MobileDevices)
+
+            /// <summary>
+            /// Returns a new collection with only the modified devices, or null if there are none.
+            /// </summary>
+            public AdmExchangeMobileDeviceCollection GetModifiedDevices()
+            {
+                if (!this.HasModifiedDevices())
+                {
+                    return null;
+                }
+
+                var modifiedDevices = new AdmExchangeMobileDeviceCollection();
+                foreach (AdmExchangeMobileDevice device in this.mobileDevices)
+                {
+                    if (device.HasModifications())
                     {
-                        if (mobileDevice.HasModifications())
-                        {
-                            if (collection == null)
-                            {
-                                collection = new AdmExchangeMobileDeviceCollection();
-                            }
-
-                            collection.Add(mobileDevice);
-                        }
+                        modifiedDevices.Add(device);
                     }
-
-                    if (collection != null)
-                    {
-                        operation = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE;
-                    }
-                }
-                else
-                {
-                    // A full save writes every device. The operation is ADS_PROPERTY_UPDATE if any
-                    // device is modified, and ADS_PROPERTY_NONE otherwise.
-                    collection = holder.MobileDevices;
-                    foreach (AdmExchangeMobileDevice mobileDevice in collection)
-                    {
-                        if (mobileDevice.HasModifications())
-                        {
-                            operation = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE;
-                            break;
-                        }
-                    }
-                }
-
-                if (collection != null)
-                {
-                    string xml = AdmExchangeMobileDeviceCollection.ToXml(collection);
-                    AdsPropertyEntry entry = new AdsPropertyEntry(
-                        "adm-MsExchMobileDevices",
-                        ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
-                        operation,
-                        new object[] { xml });
-
-                    context.PropertyList.PutPropertyItem(entry);
-                }
-            }
-            else if (holder.Exception != null)
-            {
-                ((ExchangeMailboxActiveSyncFeatureAdditionalData)additionalData)
-                    .MobileDevicesException = holder.Exception;
-            }
-        }
-
-        /// <summary>
-        /// Holds the cached device collection, the cached fetch failure and the mailbox loader. The
-        /// outer members keep the collection and the failure mutually exclusive.
-        /// </summary>
-        [Serializable]
-        private class MobileDevicesHolder
-        {
-            private AdmExchangeMobileDeviceCollection mobileDevices;
-            private Exception exception;
-            private IExchangeMailboxParametersLoader loader;
-
-            public AdmExchangeMobileDeviceCollection MobileDevices
-            {
-                get
-                {
-                    return this.mobileDevices;
-                }
-
-                set
-                {
-                    this.mobileDevices = value;
-                }
-            }
-
-            public Exception Exception
-            {
-                get
-                {
-                    return this.exception;
-                }
-
-                set
-                {
-                    this.exception = value;
-                }
-            }
-
-            public IExchangeMailboxParametersLoader Loader
-            {
-                get
-                {
-                    return this.loader;
-                }
-
-                set
-                {
-                    this.loader = value;
-                }
+                }
+
+                return modifiedDevices;
+            }
+
+            /// <summary>
+            /// Returns null when nothing is cached. A cached failure is rethrown, so a failed fetch
+            /// is not retried until the failure is cleared or replaced.
+            /// </summary>
+            private AdmExchangeMobileDeviceCollection GetCachedDevices()
+            {
+                Exception failure = this.exception;
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                return this.mobileDevices;
             }
         }
     }
